When a push goes wrong, it leaves no running account of what happened. A 409 reply without a server record is closed like an ordinary success, a server record that cannot be used is dropped silently, and a failed operation's error kind and the totals before it are not reported. Push runs should write diagnostics covering conflicts, closed operations, failures and the final totals, with doubtful cases standing out as warnings. Operations must be identifiable, but payloads and field values must stay out. Results, stored data and error handling must stay as they are.

The push loop makes several decisions per operation and reports almost none of them. After a reply, a status of 409 with a server record goes to RecordConflictAsync and raises the conflicts counter; everything else goes to AcceptAsync and raises sent. The caller gets a PushSummary with totals, which says how many operations went each way but not which ones or why. Somebody asking why a record did not arrive has to work backwards from database rows.

The sharpest gap is the 409 without a record. The condition requires both the status and a non-null item, so a 409 with a null item falls into the else branch and counts as sent. I am not going to question that rule here, because changing it would change results. But today nothing distinguishes such an operation from a clean 200, so it deserves a warning of its own once AcceptAsync has returned.

AcceptAsync hides two more cases. A server record is decoded only when it has a guid; otherwise serverItem becomes null, exactly as if the server had sent nothing. And when the local row was edited during the send and no usable record came back, there is nothing to rebase onto, so the operation is closed and the row is left alone. Both are legitimate paths, but they are the ones I would want to see first when a revision looks stale later on.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed through the constructor, and reaches whatever listeners the host has registered. An ILogger parameter would mean changing the primary constructor, and the program constructs PushEngine with just a client and a connection. A TraceSource of its own would be tidier to filter, but its default level is off, so somebody would have to configure it before it said anything. Whether the rest of the program already has a preferred log still has to be checked.

Failures get one line at the top of the catch block rather than one in each case of the switch. That single place covers every SyncException kind, including any added later, and it runs before the outbox bookkeeping, so the kind is on record even if that bookkeeping fails too. The line carries the kind, the attempt count read before this send, the Retry-After value or the word none, and the totals so far. Those totals matter most when the error is rethrown, since the caller then receives no summary at all.

Take a save with two earlier attempts that fails as Temporary with a Retry-After of 30, after three operations were sent. Under the present lines the exception goes straight into the switch and nothing is written. Under the new ones a warning names the resource, the operation id and the save, then says it failed as Temporary with 2 earlier attempts, Retry-After 30; so far 3 sent, 0 conflicts, 0 failed. The failing operation is deliberately not in those totals, because its own outcome is not decided yet.

Now take a save answered with 409 and no record, whose row has not been edited meanwhile. Today sent goes from 0 to 1 and that is all anyone learns. Afterwards sent still goes from 0 to 1, but an information line says the operation closed with no server record returned, and a warning follows saying it was accepted although the status was 409. If the row had been edited during the send, the closing line itself would become a warning and say that the local row was left as it is.

Timing matters inside AcceptAsync, because its work sits in a transaction. I collect the outcome as text while the branches run and write it only after CommitAsync returns. Writing from within the branches would be shorter, but it could announce a change that is then rolled back. The wording for an unusable record stays general, since a missing guid is the obvious cause but decoding might also yield nothing.

Volume and privacy both need a limit. The program asks for batches of 200, so a full run can write some two hundred closing lines; that is acceptable at information level, where a listener can filter them out. A run that handled nothing writes no totals line, so idle exchanges stay quiet. Operations are named by resource, id and command only, never by payload, because traces tend to be copied and passed around. One accepted risk is that a listener which throws would raise its exception into the push, as with any use of Trace.

A test should register a listener and drive the paths with a stubbed server: a 409 with a record, a 409 without one, a record without a guid, an edit made during the send, and a temporary failure. It should pin the severity and the operation id in each line, and assert that no payload text appears. It should also compare the returned counts with those expected today, and confirm that a failed commit produces no closing line and that an empty queue produces no output.

@@ -5,7 +5,10 @@
  * blocked or marked failed, depending on the response or the SyncException kind. A temporary
  * failure ends the run early with Interrupted set. Sign-in, account and binding errors propagate
  * to the caller.
+ * Each outcome and the totals of a run are written to System.Diagnostics.Trace, without payloads
+ * or field values.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -42,15 +45,26 @@
                 {
                     await RecordConflictAsync(resource, operation, item, cancellationToken).ConfigureAwait(false);
                     conflicts++;
+                    Trace.TraceWarning($"{Describe(resource, operation)} recorded as a conflict with the server record.");
                 }
                 else
                 {
                     await AcceptAsync(resource, operation, item, cancellationToken).ConfigureAwait(false);
                     sent++;
+                    // The operation counts as sent all the same, so this line is the only sign that
+                    // the server answered with a conflict.
+                    if (status == 409)
+                        Trace.TraceWarning($"{Describe(resource, operation)} accepted although status 409 came without a server record.");
                 }
             }
             catch (SyncException ex)
             {
+                // Written before the outbox is touched, so the kind is known even when the
+                // bookkeeping below fails as well. The totals cover the operations before this one;
+                // the caller does not get them when the error is rethrown.
+                Trace.TraceWarning($"{Describe(resource, operation)} failed as {ex.Kind} "
+                    + $"with {operation.Attempts} earlier attempts, Retry-After {ex.RetryAfterSeconds?.ToString() ?? "none"}; "
+                    + $"so far {Totals(sent, conflicts, failed)}.");
                 switch (ex.Kind)
                 {
                     // Example of the delay, from the attempt count read before this send: 0 gives
@@ -86,8 +100,25 @@
         }
         // Conflicts and failures alone do not mark the workspace as exchanged.
         if (sent > 0) await SyncWorkspaceStore.MarkExchangedAsync(connection, cancellationToken).ConfigureAwait(false);
+        // An empty queue leaves no line, so idle exchanges do not fill the trace.
+        if (sent + conflicts + failed > 0)
+            Trace.TraceInformation($"Push of {resource} finished: {Totals(sent, conflicts, failed)}.");
         return new PushSummary { Sent = sent, Conflicts = conflicts, Failed = failed };
     }
+
+    /// <summary>
+    /// Names an operation in the trace by resource, id and command. The payload stays out, since a
+    /// trace may be copied and passed on.
+    /// </summary>
+    private static string Describe(SyncResource resource, SyncOutboxOperation operation)
+    {
+        var action = string.IsNullOrWhiteSpace(operation.Command) ? "save" : $"command {operation.Command}";
+        return $"Push of {resource}, operation {operation.OperationId} ({action})";
+    }
+
+    /// <summary>Words the counts of a run the same way in every trace line.</summary>
+    private static string Totals(int sent, int conflicts, int failed) =>
+        $"{sent} sent, {conflicts} conflicts, {failed} failed";
 
     private async Task MarkAttemptedAsync(string operationId, CancellationToken cancellationToken)
     {
@@ -113,6 +144,15 @@
         var serverItem = item is not null && SyncJson.LookupString(item, "guid") is not null
             ? SyncItem.Decode(JsonSerializer.SerializeToElement(item, SyncJson.Options), resource == SyncResource.MonitoringTrack)
             : null;
+        // Collected here and traced after the commit. A record that came but cannot be used is
+        // worth a warning.
+        var doubtful = item is not null && serverItem is null;
+        var outcome = (serverItem, item) switch
+        {
+            (not null, _) => "server record applied",
+            (null, not null) => "server record returned but not usable",
+            _ => "no server record returned"
+        };
         // Only plain saves compare the local row; for commands the server record is applied
         // directly.
         if (string.IsNullOrWhiteSpace(operation.Command))
@@ -139,11 +179,25 @@
                 await EvvaTro.Core.Sync.SyncBase.RebaseAsync(connection, transaction, mapping.Table, operation.EntityGuid,
                     SyncFieldMerge.ServerRowJson(mapping.Fields, serverItem.Dictionary!), cancellationToken).ConfigureAwait(false);
                 serverItem = null;
+                outcome = "edited while being sent, server revision taken and local changes rebased";
+            }
+            else
+            {
+                // Nothing to rebase onto: the operation is closed and the row keeps its local
+                // edits and its earlier revision.
+                doubtful = true;
+                outcome += ", edited while being sent, local row left as it is";
             }
         }
         if (serverItem is not null)
             await new LocalDatabaseApplier().ApplyItemsAsync(connection, resource, [serverItem], cancellationToken, transaction).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // Only after the commit, so the trace never reports a change that was rolled back.
+        var message = $"{Describe(resource, operation)} closed: {outcome}.";
+        if (doubtful)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
     }
 
     private async Task SetAsync(string table, string guid, string assignment, int? usn, SqliteTransaction transaction, CancellationToken cancellationToken)
